SetColumnVisibility can hide a column but never bring it back: asking for a hidden column to be visible is silently ignored. Passing true should make a hidden column visible again, so screens can toggle columns. Columns that are not hidden must be left alone.

SetColumnVisibility takes a bool, but only one of its values does anything. When visible is true the method returns before it looks up the member, so neither the member definition nor the column's extended property changes. The summary even records this: passing true never clears the flag. Once a column is hidden, this method offers no way to undo it, although its signature promises one.

Hiding leaves two traces, the Visible value on the member definition and a COLUMN_VISIBILITY entry on the column, so showing has to reverse both. I remove the entry rather than store a true string in it. That way a column that is shown again looks like one that was never hidden, and it makes no difference whether a reader checks for the entry or for its value. Simply dropping the early return would not do, because the hiding code needs qm and a known member, while a call with true currently succeeds without either. I therefore let the entry on the column decide: if the column is missing or has no entry, the method still returns quietly. The hiding path stays as it is.

Take a column named Price that has been hidden, followed by SetColumnVisibility("Price", true). Under the present lines the call returns and the COLUMN_VISIBILITY entry survives. Under the new lines the definition's Visible becomes true and the entry is gone. If Price was never hidden, the same call changes nothing either before or after. I look the definition up by column.ColumnName rather than the argument, because DataColumnCollection can match a name that differs only in case and the definition lookup may be stricter.

A caller will notice one difference: true now also reveals a column whose entry was there from the start, not just one hidden through this method. That is what the argument says, but any code that passes true out of habit still has to be checked. Metadata instances are probably shared between tables, in which case showing a column affects the shared definition just as hiding already does. A test should hide a column, show it, and check both the definition and the absence of the entry, then hide it again. It should also pass true for an unknown name and on a table without metadata, and expect no exception.

@@ -152,14 +152,23 @@
 		public int AllRowsCount { get { return allRowsCount; } set { allRowsCount = value; } }
 
 		/// <summary>
-		/// Only hides columns: passing true returns at once and never clears the flag. Hiding
-		/// updates both the member definition and the column's extended property, and requires qm
-		/// to be set.
+		/// Hiding updates both the member definition and the column's extended property, and
+		/// requires qm to be set. Showing reverses both: the property is removed, because a visible
+		/// column has no such entry. Showing a column that is missing or not hidden does nothing.
 		/// </summary>
 		public void SetColumnVisibility(string memberName, bool visible)
 		{
 			if (visible)
 			{
+				DataColumn column = Columns[memberName];
+				// only a hidden column carries the extended property
+				if (column == null || !column.ExtendedProperties.Contains(Constants.COLUMN_VISIBILITY))
+				{
+					return;
+				}
+
+				qm.MemberDefinitions[column.ColumnName].Visible = true;
+				column.ExtendedProperties.Remove(Constants.COLUMN_VISIBILITY);
 				return;
 			}
 
